Clips without their own pan and zoom get an automatic default move. For a source that is taller than it is wide, that move goes nowhere: its start and end framing are both the whole frame, so animated pan and zoom appears to do nothing. The animated and on-the-fly defaults prepared together can also zoom in opposite directions, so switching mode can flip the move. Portrait sources should get the same visible zoom as landscape ones, and defaults prepared together should share one direction. Landscape framing, the random choice of direction and the handling of sources with unknown size must stay as they are.

The default move comes from GetRects, which produces two rectangles: rcFull, the whole usable frame, and rc, a tighter crop inside it. The pair is handed back in random order, so the move is either a zoom in or a zoom out. That only works if the two rectangles differ. For a source whose PixelY is greater than its PixelX they do not, and this is the main thing I want to put right.

The cause is in the bIsLongAspect branch. It reads as if it works with the shape of the source, but rcSource is built from dDevWidth and dDevHeight, the fixed canvas of 640x480 or 1280x720. So dSourceAR is the canvas ratio, not the ratio of the portrait picture. The width computed from it is the full canvas width, rc.Left comes out as 0, and rcFull.Left, which is derived from rc.Left, is 0 as well.

Take a 1080x1920 source that is not a standard format, so the canvas is 1280x720. The present branch gives width = 720 * 16/9 = 1280, rc.Left = 0, rc.Right = 1280, rc.Top = 0 and rc.Bottom = 720. Then rcFull.Left = 0 * 2/5 = 0, rcFull.Right = 1280, rcFull.Top = 0 and rcFull.Bottom = 1280 / (16/9) = 720. Both rectangles are the entire canvas. Whichever comes first, the start equals the end and there is no motion at all.

The landscape path does what is wanted, though in a roundabout way. With a 1920x1080 source it also lays out on 1280x720, finds that dSequenceAR and dSourceFrameAR agree, and makes rcFull the whole canvas. It then trims 28 percent per axis, half from each side: Left 179.2, Top 100.8, Right 1100.8 and Bottom 619.2. The snapping that follows turns these into 176, 100, 1100 and 618. That is a clear crop against 0, 0, 1280, 720.

I considered repairing the portrait branch by feeding it the real pixel dimensions. That would give rectangles with a portrait shape, and I am not convinced the rest of the pipeline expects them. The results are fractions of the canvas, and the landscape path never uses the true source shape either: anything that is not a standard format gets the 16:9 layout. A portrait-shaped rectangle would be a new convention for one kind of source, and how the formatter treats it would still have to be checked. Giving portrait the crop that landscape already has uses only values the formatter receives today.

Once portrait needs no path of its own, most of the remaining geometry turns out to decide nothing. The canvas is 640x480 when dSequenceAR is 4/3 and 1280x720 when it is 16/9, so the two ratios always match within the 0.05 tolerance, and the letterbox and pillarbox branches cannot run. auto_speed is fixed at 10, so every test for less than 8 is false. _stayInMiddle is a copy of _sourceCenter, and the centre of rcFull is that same point, so the recentring shift is zero.

The clamps fall with them. With rcFull equal to rcSource and a crop that starts 14 percent in from each edge, rc.Left and rc.Top are positive while rc.Right and rc.Bottom sit below the canvas limits, so no clamp changes anything. I would rather state the geometry directly than keep this scaffolding, because it is exactly what hides the portrait fault. What remains is the full canvas, plus a crop given by one percentage, dCropPercent, with a value of 28.

I want landscape results to be the same numbers, not merely close ones, because the snapping works on the fractional values. So the new lines keep the same arithmetic order: canvas size times 14 (or 86) divided by 100. For 1280x720 that is again 179.2, 100.8, 1100.8 and 619.2 going into the snapping. For 640x480 it is 89.6, 67.2, 550.4 and 412.8, which is also what the present landscape lines compute for that canvas. The 1080x1920 source now goes into the snapping with the first set, so its start and end differ.

The second problem is in RebuildPanAndZoom. The animated default and the on-the-fly default each call GetRects, and each call makes its own Random and its own coin flip. If the first call puts the crop first and the second puts the full frame first, one mode zooms out and the other zooms in. With a clock-based seed, two calls made close together may well agree, but that is luck with timing and nothing the code promises.

The way to promise it is to obtain the pair once, before either slot is filled, and let both blocks read the same rcs. I considered passing a direction flag into GetRects instead, but that would still compute the geometry twice and would need somebody to own the flag. One pair held in a local says directly that these two defaults describe the same move. The direction stays random from one filling to the next.

There are cases to respect here. The pair should only be asked for when _animatedFormat or _onTheFlyFormat is null; otherwise a rebuild with both slots occupied would query the source for no reason, which it does not do today. If the clip's own formatter already occupies one slot, only the other is filled, and there is no second default to agree with. I leave that alone: matching the direction of a user's own keyframes is a different feature.

GetRects still returns null when the resolution interface, the video info or a pixel dimension is missing. The orientation test is no longer needed, but the HasValue check in front of it stays, because dropping it would make defaults appear for sources that get none now. Both blocks already test rcs for null and for length, so a single null result leaves both moving slots empty, just as two null results do. The rebuild runs when the pan and zoom effect is the one being edited, and neither its signature nor that of GetRects changes.

Several comments would become false and have to follow. The summary of GetRects says the real pixel size is used for the portrait test, the on-the-fly block explains why the directions can differ, and the note at the coin flip speaks of a flip on each call without saying that formats which must move in the same direction have to share one call. The opening description and the summary of RebuildPanAndZoom should also say that the two moving defaults share a pair, since that is now a property a later maintainer could break by accident.

A test should feed a 1080x1920 source and check that the two rectangles differ, with one covering 0, 0, 1, 1 and the other starting at 176/1280 and 100/720. A 1920x1080 source should give the same two rectangles, and a standard one the crop from the 640x480 canvas, all compared without regard to order because of the coin flip. A rebuild with both moving slots empty should hand identical start and end rectangles to SetStartEndFrame and SetStartEndFrameOnTheFly. A source with no pixel size should still leave both slots null.

@@ -3,7 +3,8 @@
  * three candidate formats (static, animated, on-the-fly), picks one by the edit mode, and feeds it
  * into a property bag that drives the controls. Bag change events are turned into effect commands
  * run through CommandSequence. RebuildPanAndZoom sorts the stored formatter and fills default
- * formats, using GetRects for a random start/end rectangle pair; RebuildEffectEditor_PanAndZoom
+ * formats, sharing one random start/end rectangle pair from GetRects between the animated and
+ * on-the-fly defaults it fills in the same call; RebuildEffectEditor_PanAndZoom
  * then picks the active format and passes it to InitOrUpdateFormat. OnBagChanged routes each bag
  * change by property name, and most routes end in ModifyFormatterInterpolationPCLE,
  * OnEffectParametersChanged or OnEffectParametersChanged2.
@@ -101,7 +102,8 @@
         /// makes it animated, or on-the-fly if that mode is already selected; no keyframes forces
         /// static mode. Slots that stay empty are filled with default formats (the animated and
         /// on-the-fly ones stay null while the source size is unknown), and each format present is
-        /// given the clip duration (RecOut - RecIn).
+        /// given the clip duration (RecOut - RecIn). Animated and on-the-fly defaults filled in the
+        /// same call share one start/end rectangle pair, so both zoom in the same direction.
         /// </summary>
         private void RebuildPanAndZoom()
         {
@@ -171,14 +173,20 @@
 			{
 				_staticFormat = pHelper.GetDefaultFormat();
 			}
+			// The start/end order is random on each GetRects call, so the pair is fetched once and
+			// used for every moving default filled below. It is null when the source size cannot be
+			// read. The empty slots then stay null, which is why the Duration assignments below
+			// check for null.
+			Rect[] rcs = null;
+			if (_animatedFormat == null || _onTheFlyFormat == null)
+			{
+				rcs = GetRects();
+			}
 			if (_animatedFormat == null)
 			{
                 // iop is reused here as a scratch variable; the clip's own formatter, if any, has
                 // already been stored in a slot.
                 iop = pHelper.GetDefaultFormat();
-                // GetRects returns null when the source size cannot be read. The animated slot
-                // then stays null, which is why the Duration assignments below check for null.
-                var rcs = GetRects();
                 if (rcs != null && rcs.Length >= 2)                
                 {
                     _animatedFormat = iCFS.SetStartEndFrame(iop, rcs[0], rcs[1], 0.0, 0.0, GetCurTimeInterpolation());
@@ -187,10 +195,8 @@
             if (_onTheFlyFormat == null)
             {
                 iop = pHelper.GetDefaultFormat();
-                // GetRects is called again rather than reusing the earlier pair, and its start/end
-                // order is random on each call. The animated and on-the-fly defaults can therefore
-                // zoom in opposite directions.
-                var rcs = GetRects();
+                // Same pair as an animated default filled above, so switching between the two
+                // modes does not flip the move.
                 if (rcs != null && rcs.Length >= 2)
                 {
                     _onTheFlyFormat =
@@ -230,11 +236,11 @@
         }
 
         /// <summary>
-        /// Builds a default zoom move as two rectangles. rcFull is the full usable frame and rc is
-        /// a tighter crop centred in it; both are laid out on a fixed device canvas and returned as
+        /// Builds a default zoom move as two rectangles. rcFull is the whole canvas and rc is a
+        /// tighter crop centred in it; both are laid out on a fixed device canvas and returned as
         /// fractions of that canvas (0 to 1) in random order. Returns null when the source has no
-        /// IResolution, has no video info at time 0, or lacks either pixel dimension. The source's
-        /// real pixel size is used only for the portrait test and the IsStandard check.
+        /// IResolution, has no video info at time 0, or lacks either pixel dimension. Portrait and
+        /// landscape sources get the same move; the video format only selects the canvas.
         /// </summary>
         private Rect[] GetRects()
         {
@@ -248,175 +254,31 @@
             if (!info.VideoFormat.PixelX.HasValue || !info.VideoFormat.PixelY.HasValue)
                 return null;
 
-            // Portrait source: taller than it is wide.
-            bool bIsLongAspect = info.VideoFormat.PixelY > info.VideoFormat.PixelX;
-
             bool bIsSD = VideoFormatPresets.IsStandard(info.VideoFormat);
             // The geometry uses a fixed canvas of 640x480 for standard formats and 1280x720
             // otherwise, not the source's own pixel size.
             double dDevWidth = bIsSD ? 640 : 1280;
             double dDevHeight = bIsSD ? 480 : 720;
-            Point _sourceCenter = new Point(dDevWidth / 2, dDevHeight / 2);
-            // _stayInMiddle equals _sourceCenter, so every shift of the form (_stayInMiddle -
-            // centre) below is zero and the rectangles stay centred on the canvas, e.g. (640, 360)
-            // for 1280x720.
-            Point _stayInMiddle = new Point(_sourceCenter.X, _sourceCenter.Y);
-
-            Rect rcSource = new Rect(0, 0, Convert.ToDouble(dDevWidth), Convert.ToDouble(dDevHeight));
-
-            // auto_speed is fixed at 10, so each "auto_speed < 8" branch below is skipped.
-            // rcFull.Left keeps the 2/5 factor and auto_duration keeps 28.
-            double auto_speed = 10;
-
-            // The sequence aspect ratio matches the canvas: 640/480 is 4/3 and 1280/720 is 16/9.
-            double dSequenceAR = bIsSD ? 4 / 3.0 : 16 / 9.0;
-
+
+            // The canvas already has the sequence aspect ratio (640/480 is 4/3, 1280/720 is 16/9),
+            // so the full frame is the whole canvas for portrait and landscape sources alike.
+            MRect rcFull = new MRect();
+            rcFull.Left = 0;
+            rcFull.Right = dDevWidth;
+            rcFull.Top = 0;
+            rcFull.Bottom = dDevHeight;
+
+            // Percentage of the canvas removed in total on each axis, half from each side: 28
+            // trims 14% per edge, which keeps the crop centred and inside rcFull.
+            const double dCropPercent = 28;
+
+            // For 1280x720: Left = 1280*0.14 = 179.2, Top = 720*0.14 = 100.8, Right =
+            // 1280*0.86 = 1100.8, Bottom = 720*0.86 = 619.2.
             MRect rc = new MRect();
-            MRect rcFull = new MRect();
-            if (bIsLongAspect)
-            {
-                double dSourceWidth = dDevWidth, dSourceHeight = dDevHeight;
-                // rcSource is the canvas itself, so dSourceAR is the canvas ratio and width equals
-                // dSourceWidth. For 1280x720: width = 720 * 16/9 = 1280, rc.Left = 0, and rc is
-                // the whole canvas. rcFull then also comes out as 0,0 to 1280,720.
-                double dSourceAR = 1.0 * (rcSource.Right - rcSource.Left) / (rcSource.Bottom - rcSource.Top);
-                double width = dSourceHeight * dSourceAR;
-                rc.Left = (dSourceWidth - width) / 2;
-                rc.Right = dSourceWidth - rc.Left;
-                rc.Top = 0;
-                rc.Bottom = dSourceHeight;
-
-                rcFull.Left = rc.Left * 2 / 5.0;
-                if (auto_speed < 8)
-                    rcFull.Left = (auto_speed < 6) ? (rc.Left * 4 / 5.0) : (rc.Left * 3 / 5.0);
-                rcFull.Right = dSourceWidth - rcFull.Left;
-                rcFull.Top = _stayInMiddle.Y - _sourceCenter.Y;
-                rcFull.Bottom = 1.0 * (rcFull.Right - rcFull.Left) / dSourceAR;
-                rcFull.Bottom += (_stayInMiddle.Y - _sourceCenter.Y);
-
-                // Moves rcFull vertically to fit within the source height while keeping its
-                // height. Only one side is corrected.
-                if (rcFull.Top < 0)
-                {
-                    rcFull.Bottom -= rcFull.Top;
-                    rcFull.Top = 0;
-                }
-                else if (rcFull.Bottom > dSourceHeight)
-                {
-                    rcFull.Top -= (rcFull.Bottom - dSourceHeight);
-                    rcFull.Bottom = dSourceHeight;
-                }
-            }
-            else
-            {
-                double dSourceFrameAR = 1.0 * dDevWidth / dDevHeight;
-
-                // Ratios within 0.05 of each other count as equal. Since both ratios come from the
-                // canvas, the difference is 0 here and rcFull becomes the whole canvas; the two
-                // branches below handle a larger mismatch.
-                if (dSequenceAR - dSourceFrameAR <= 0.05 && dSequenceAR - dSourceFrameAR >= -0.05)
-                {
-                    rcFull.Left = 0;
-                    rcFull.Right = dDevWidth;
-                    rcFull.Top = 0;
-                    rcFull.Bottom = dDevHeight;
-                }
-                else if (dSequenceAR > dSourceFrameAR)
-                {
-                    // The sequence is wider than the frame: keep the full width, set height =
-                    // width / ratio, and centre it vertically (letterbox).
-                    double dWidth = dDevWidth;
-                    double dHeight = dDevHeight;
-                    double dSeqHeight = 1.0 * dWidth / dSequenceAR;
-                    rcFull.Top = (dHeight - dSeqHeight) / 2;
-                    rcFull.Bottom = dHeight - rcFull.Top;
-                    rcFull.Left = 0;
-                    rcFull.Right = dWidth;
-                }
-                else
-                {
-                    // The sequence is narrower than the frame: keep the full height, set width =
-                    // height * ratio, and centre it horizontally (pillarbox).
-                    double dWidth = dDevWidth;
-                    double dHeight = dDevHeight;
-                    double dSeqWidth = 1.0 * dHeight * dSequenceAR;
-                    rcFull.Left = (dWidth - dSeqWidth) / 2;
-                    rcFull.Right = dWidth - rcFull.Left;
-                    rcFull.Top = 0;
-                    rcFull.Bottom = dHeight;
-                }
-
-                // auto_duration is a percentage of rcFull removed in total, half from each side:
-                // 28 trims 14% per edge.
-                double auto_duration = 28;
-                if (auto_speed < 8)
-                    auto_duration = (auto_speed < 6) ? 8 : 16;
-
-                double dHeight1 = rcFull.Bottom - rcFull.Top;
-                double dWidth1 = rcFull.Right - rcFull.Left;
-                double dCenterX = rcFull.Left + dWidth1 / 2;
-                double dCenterY = rcFull.Top + dHeight1 / 2;
-
-                // For 1280x720: Left = 1280*0.14 = 179.2, Top = 720*0.14 = 100.8, Right =
-                // 1280*0.86 = 1100.8, Bottom = 720*0.86 = 619.2. The centring shift that follows
-                // is zero.
-                rc.Left = dWidth1 * (auto_duration / 2) / 100;
-                rc.Top = dHeight1 * (auto_duration / 2) / 100;
-                rc.Right = dWidth1 * (100 - auto_duration / 2) / 100;
-                rc.Bottom = dHeight1 * (100 - auto_duration / 2) / 100;
-
-                rc.Left += _stayInMiddle.X - dCenterX;
-                rc.Top += _stayInMiddle.Y - dCenterY;
-                rc.Right += _stayInMiddle.X - dCenterX;
-                rc.Bottom += _stayInMiddle.Y - dCenterY;
-
-                // Each clamp below moves rc without resizing it, first into the source and then
-                // into rcFull, horizontally then vertically. Only one edge per axis is checked in
-                // each step.
-                if (rc.Left < rcSource.Left)
-                {
-                    rc.Right -= (rc.Left - rcSource.Left);
-                    rc.Left = rcSource.Left;
-                }
-                else if (rc.Right > rcSource.Right)
-                {
-                    rc.Left -= (rc.Right - rcSource.Right);
-                    rc.Right = rcSource.Right;
-                }
-
-                if (rc.Left < rcFull.Left)
-                {
-                    rc.Right -= (rc.Left - rcFull.Left);
-                    rc.Left = rcFull.Left;
-                }
-                else if (rc.Right > rcFull.Right)
-                {
-                    rc.Left -= (rc.Right - rcFull.Right);
-                    rc.Right = rcFull.Right;
-                }
-
-                if (rc.Top < rcSource.Top)
-                {
-                    rc.Bottom -= (rc.Top - rcSource.Top);
-                    rc.Top = rcSource.Top;
-                }
-                else if (rc.Bottom > rcSource.Bottom)
-                {
-                    rc.Top -= (rc.Bottom - rcSource.Bottom);
-                    rc.Bottom = rcSource.Bottom;
-                }
-
-                if (rc.Top < rcFull.Top)
-                {
-                    rc.Bottom -= (rc.Top - rcFull.Top);
-                    rc.Top = rcFull.Top;
-                }
-                else if (rc.Bottom > rcFull.Bottom)
-                {
-                    rc.Top -= (rc.Bottom - rcFull.Bottom);
-                    rc.Bottom = rcFull.Bottom;
-                }
-            }
+            rc.Left = dDevWidth * (dCropPercent / 2) / 100;
+            rc.Top = dDevHeight * (dCropPercent / 2) / 100;
+            rc.Right = dDevWidth * (100 - dCropPercent / 2) / 100;
+            rc.Bottom = dDevHeight * (100 - dCropPercent / 2) / 100;
 
             // Snaps edges down to multiples of 4 horizontally and 2 vertically. Double % keeps
             // fractions, so 179.2 becomes 176, 1100.8 becomes 1100, 100.8 becomes 100 and 619.2
@@ -433,7 +295,8 @@
 
             Rect[] rcArray = new Rect[2];
             // A fresh Random on each call gives a coin flip. When bLittleFirst is true the tight
-            // crop comes first and the move zooms out; otherwise it zooms in.
+            // crop comes first and the move zooms out; otherwise it zooms in. Formats that must
+            // move in the same direction have to share the result of one call.
             Random rnSeed = new Random();
             bool bLittleFirst = rnSeed.Next() % 2 == 1;
             if (bLittleFirst)
